The ABF tests only ever check a successful shipment of exactly two packages. The PDF check has the handling-unit count fixed at 2 and the request check is written out inline for that one case. So nothing shows that a single-package shipment ships correctly. Nothing shows that fifteen packages, the most the shipper accepts, actually go through, although sixteen is tested as refused. The success checks should work for any package count, and there should be cases for one package and for fifteen, so both ends of the allowed range are pinned down.

Today the success path is covered by one test, which ships `Build(2)` and then checks the result by hand. It reads the PRO number from `ssi.Shipment.TrackingNumber` and expects exactly two packages, each carrying that PRO number and a label PDF. It expects a bill-of-lading PDF on the shipment. It also checks that the one request sent to `/abf/` starts with the secure ID and carries `&HN1=1&` and `&HN2=1&` but no `&HN3=`. The PDF helper `AssertPdf` hard-codes `(Handling units 2)`, and its own comment admits it only fits that two-plate shipment.

That leaves two gaps. The shipper is refused with "no packages specified" for zero packages and "too many packages specified" for sixteen, so the accepted range is one to fifteen. Neither end of that range is exercised on the success path. A fault that only shows with a single package, or one that misnumbers the HN parameters once they reach two digits, would pass every test here.

Before adding cases, the checks have to stop assuming two packages. I give `AssertPdf` the handling-unit count as a parameter, so it looks for `(Handling units n)`, and I drop the comment that says it is fixed at 2. In the two-plate test that line reads 2 while the plates hold two items each. That suggests the count on the documents is the number of packages, not the item quantity, though that is an inference. So I pass the package count.

Next I move the body of the first test into a helper, `AssertShipped(ssi, packages)`, that takes the shipped result and the expected package count. It makes the same checks as now: a non-empty PRO number, the right number of packages, the shared PRO on every package, a label PDF on each, and a BOL PDF on the shipment. The comment about every package carrying the shipment's PRO number moves with it. The request check goes into a second helper, `AssertSent(packages)`. It finds the single `/abf/` request under the same lock and checks the `?ID=abf-secret&` prefix. It then loops from 1 to the count checking `&HN{i}=1&`, and checks that `&HN{count+1}=` is absent.

For two packages the checks stay exactly what they are today. The loop asks for `&HN1=1&` and `&HN2=1&` and the absence check asks for no `&HN3=`, the same three assertions as now. The two-plate test becomes a single call, `AssertShipped(..., 2)`, and loses no check.

I considered parameterising the first test with a theory over 1, 2 and 15. The existing tests are all plain facts with descriptive names, though, so I add two more facts in the same style. One ships `Build(1)` and the other ships `Build(15)`. Separate names also make a failure say which end of the range broke.

For one package, the current helper would look for `(Handling units 2)` and fail. The new one looks for `(Handling units 1)`, expects `&HN1=1&`, and expects no `&HN2=`. For fifteen packages it expects `&HN1=1&` through `&HN15=1&` and no `&HN16=`.

The literal check is safe around two-digit numbers. `&HN1=1&` cannot match inside `&HN15=1&`, because the `=` right after the digit stops it. Likewise `&HN1=` is never confused with `&HN16=`.

One risk sits in the trailing `&` of each HN check. It assumes every HN parameter, the last included, is followed by another parameter. The present test already relies on that for `&HN2=1&` when two is the last package, so I keep the same pattern rather than loosen it. If the fake server or the query order behaves differently at fifteen, the new test will expose it, which is the point.

`Build(15)` creates fifteen plates of two items each under the same order. Going by `Build`'s own summary, that gives one package per plate, so `GetPackages` should return fifteen. Whether the test server answers a fifteen-package request the same way as a two-package one is probably so, since it answers by path. That still has to be confirmed when the test first runs.

Last, the refusal test's comment on the sixteen-package case should point at where the bound's other side is now held. I add a line noting that fifteen is still accepted and is covered by the new test. Nothing else in the refusal or carrier-error tests changes, and no check anywhere is removed or weakened.

@@ -40,7 +40,7 @@
             Assert.Equal(message, Assert.Throws<ShipException>(() => Ship.GetShipper("ABF").Ship(shipment)).Message);
         }
 
-        private static void AssertPdf(byte[] pdf, string title, string pro)
+        private static void AssertPdf(byte[] pdf, string title, string pro, int units)
         {
             string text = Encoding.ASCII.GetString(pdf);
             Assert.StartsWith("%PDF", text);
@@ -49,33 +49,57 @@
             // would be escaped and not match.
             Assert.Contains("(" + title + ")", text);
             Assert.Contains("(PRO number " + pro + ")", text);
-            // Fixed at 2, so this helper only fits the two-plate shipment of the first test.
-            Assert.Contains("(Handling units 2)", text);
+            // One handling unit a package, whatever the plates hold.
+            Assert.Contains("(Handling units " + units + ")", text);
+        }
+
+        /// <summary>Checks a shipped result of the given number of packages, its documents and
+        /// the one request sent for it.</summary>
+        private static void AssertShipped(ShippedShipmentInfo ssi, int packages)
+        {
+            string pro = ssi.Shipment.TrackingNumber;
+            Assert.NotEqual(string.Empty, pro);
+            Assert.Equal(packages, ssi.Packages.Length);
+            foreach (ShippedPackageInfo package in ssi.Packages)
+            {
+                // Every package carries the shipment's PRO number rather than a number of its own.
+                Assert.Equal(pro, package.TrackingNumber);
+                AssertPdf(package.Label, "Shipping label", pro, packages);
+            }
+            AssertPdf(ssi.Shipment.imageBOL, "Bill of lading", pro, packages);
+            AssertSent(packages);
+        }
+
+        private static void AssertSent(int packages)
+        {
+            string query;
+            lock (TestDb.Server.Received)
+                query = TestDb.Server.Received.Single(r => r.Path == "/abf/").Query;
+            Assert.StartsWith("?ID=abf-secret&", query);
+            // One HN parameter per package, each set to 1, and none past the last package.
+            for (int i = 1; i <= packages; i++)
+                Assert.Contains("&HN" + i + "=1&", query);
+            Assert.DoesNotContain("&HN" + (packages + 1) + "=", query);
         }
 
         [Fact]
         public void ShipsTwoPackagesUnderOneProNumberWithLabelOnEachAndBolOnShipment()
         {
-            ShippedShipmentInfo ssi = Ship.GetShipper("ABF").Ship(Build(2));
+            AssertShipped(Ship.GetShipper("ABF").Ship(Build(2)), 2);
+        }
 
-            string pro = ssi.Shipment.TrackingNumber;
-            Assert.NotEqual(string.Empty, pro);
-            Assert.Equal(2, ssi.Packages.Length);
-            foreach (ShippedPackageInfo package in ssi.Packages)
-            {
-                // Every package carries the shipment's PRO number rather than a number of its own.
-                Assert.Equal(pro, package.TrackingNumber);
-                AssertPdf(package.Label, "Shipping label", pro);
-            }
-            AssertPdf(ssi.Shipment.imageBOL, "Bill of lading", pro);
-            string query;
-            lock (TestDb.Server.Received)
-                query = TestDb.Server.Received.Single(r => r.Path == "/abf/").Query;
-            Assert.StartsWith("?ID=abf-secret&", query);
-            Assert.Contains("&HN1=1&", query);
-            Assert.Contains("&HN2=1&", query);
-            // One HN parameter per package, each set to 1, and none past the second.
-            Assert.DoesNotContain("&HN3=", query);
+        [Fact]
+        public void ShipsASinglePackageAsOneHandlingUnit()
+        {
+            AssertShipped(Ship.GetShipper("ABF").Ship(Build(1)), 1);
+        }
+
+        [Fact]
+        public void ShipsFifteenPackagesTheMostAccepted()
+        {
+            // Fifteen is the last count let through before "too many packages specified", and
+            // the first to need two-digit HN parameters past the ninth.
+            AssertShipped(Ship.GetShipper("ABF").Ship(Build(15)), 15);
         }
 
         [Fact]
@@ -102,6 +126,7 @@
             shipment.Packages = new Package[0];
             Refused(shipment, "no packages specified");
             // The same package repeated 16 times, since only the count matters for this refusal.
+            // Fifteen still ships; ShipsFifteenPackagesTheMostAccepted holds that side of the bound.
             shipment.Packages = Enumerable.Repeat(one[0], 16).ToArray();
             Refused(shipment, "too many packages specified");
 
